The key-based sequence helpers (Distinct, IsUnique, Union, Intersect, SymDiff and SetDiff) give callers no say in when two keys count as equal. Anyone working with case-insensitive names has to normalise the key in every selector, and the four set operations also refuse key types that are not IComparable.

Let callers pass an IEqualityComparer for the key as an extra last argument to each of these six methods, without the IComparable requirement on the set operations. Passing null should mean the key type's default equality, and items with null keys should work. Existing calls must behave exactly as they do today.

The helpers that work on a selected key all fix the notion of key equality themselves. Distinct wraps the selector in KeyComparer, and KeyComparer holds EqualityComparer<TKey>.Default in a field initialiser, so nothing from outside can reach it. IsUnique calls GroupBy with the selector alone, which again means default equality. The set operations build the two-parameter EqualityComparer from nothing but the selector, and their comment says that keys match when CompareTo returns 0.

That matters most for string keys. Take three items with the keys "a", "A" and "b". Distinct returns all three today, and IsUnique returns true, because default string equality is case-sensitive. If the keys are names that should match regardless of case, both answers are wrong for the caller, and there is no argument with which to say so.

The workaround is to fold the key inside the selector, for instance by lower-casing it. This produces a new string for many keys, has to be repeated at every call, and puts the equality rule in a place where it reads like part of the key. It also only covers rules that can be written as a normalised key. The framework already has the right vocabulary for this in IEqualityComparer<TKey>, and its own GroupBy accepts one, so I want these helpers to accept one too.

There is a second limit on Union, Intersect, SymDiff and SetDiff: each carries the constraint that TKey is IComparable. Ordering is not really needed to decide membership in a set; equality and a hash are enough. An anonymous type with two properties has perfectly good value equality, yet it cannot be the key of these operations. Once the caller can supply equality, the constraint has no purpose, so the overloads that take a comparer drop it.

I considered adding an optional parameter to the existing signatures instead. That would change the compiled signature for callers built against the current one, and for the set operations it would keep the IComparable constraint in place. Separate overloads avoid both. They take one more argument than the present methods of the same name, so a call that compiles today keeps binding to the method it binds to now.

For the implementation I prefer to extend KeyComparer rather than the comparer that the set operations use now. KeyComparer already expresses exactly the thing I need, equality and hashing of a selected key through an equality comparer, and it has no ordering constraint. It gets a second constructor that takes the key comparer and falls back to EqualityComparer<TKey>.Default when given null, and the old constructor simply passes null along. All five overloads that need an item comparer can then share it, and IsUnique hands the key comparer straight to GroupBy.

Null keys need care. The default comparer hashes null to 0, so Distinct copes with a null key today. StringComparer.OrdinalIgnoreCase, on the other hand, throws ArgumentNullException when asked to hash null. If KeyComparer forwarded the key blindly, one item without a name would break the enumeration as soon as a caller supplied that comparer. So GetHashCode evaluates the key once and returns 0 for null without consulting the comparer. For the default comparer this gives the same value as before, so the present Distinct keeps its results, and it matches the way GroupBy treats null keys in IsUnique.

Equals stays as it is and forwards both keys, null included. StringComparer handles null there and considers two nulls equal. A comparer written by a caller might not, but whether null equals something is that comparer's decision, and I do not want to override it.

There is one subtle difference to document. In the set operations, passing null for the key comparer is not the same as leaving it out. Without the argument, keys are compared by CompareTo, which for strings follows the current culture; with a null argument, the key type's default equality applies, which for strings is ordinal. Aligning the old overloads with the new ones would be tidier, but it could change results for existing callers, so I leave them alone. The comment above Union currently speaks for all key-based set operations, so it has to be narrowed to the overloads without a key comparer and must state the meaning of null for the others.

With the new argument the earlier example comes out as wanted. For the keys "a", "A", "b" and StringComparer.OrdinalIgnoreCase, Distinct yields the items for "a" and "b", keeping the first of the two matching ones, and IsUnique returns false. For SymDiff, take first as "a", "a", "b" and second as "B", "c", with each string as its own key. Today all five items come back, since "b" and "B" do not match. With the case-insensitive comparer the result is "a", "a", "c"; the repeated "a" survives because SymDiff keeps duplicates, and the overload passes its comparer to that same method.

IsUnique without a comparer can delegate to the new overload with null, because GroupBy reads a null comparer as default equality. That leaves the grouping expression in one place, and an empty sequence still counts as unique, since there is no group with more than one item. I keep the grouping expression in its present form otherwise, so the two paths cannot drift apart.

Tests should pin down each of the six methods with a case-insensitive comparer, using the inputs above for Distinct, IsUnique and SymDiff. They should also cover null as the comparer, an item whose key is null together with OrdinalIgnoreCase, and a set operation on an anonymous-type key, which does not compile against the present signatures. Finally, a few calls without the extra argument should confirm that "a" and "A" still count as different keys there.

@@ -33,6 +33,13 @@
         public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector)
             => items.Distinct(new KeyComparer<T, TKey>(keySelector));
         /// <summary>
+        /// Same, but keyComparer decides which keys are equal. With StringComparer.OrdinalIgnoreCase
+        /// the keys "a", "A", "b" keep the items of "a" and "b". A null keyComparer means the
+        /// default equality for the key type.
+        /// </summary>
+        public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+            => items.Distinct(new KeyComparer<T, TKey>(keySelector, keyComparer));
+        /// <summary>
         /// Pairs each item with its zero-based position, so a, b, c becomes (0, a), (1, b), (2, c).
         /// The counter lives in the iterator, so each new enumeration starts again at 0.
         /// </summary>
@@ -177,29 +184,61 @@
         /// An empty sequence counts as unique.
         /// </summary>
         public static bool IsUnique<T, TKey>(this IEnumerable<T> values, Func<T, TKey> selector)
-            => !values.GroupBy(selector).Where(v => v.Count() > 1).Any();
+            => values.IsUnique(selector, null);
+        /// <summary>
+        /// Same, but keyComparer decides which keys fall into one group. A null keyComparer means
+        /// the default equality for the key type.
+        /// </summary>
+        public static bool IsUnique<T, TKey>(this IEnumerable<T> values, Func<T, TKey> selector, IEqualityComparer<TKey> keyComparer)
+            => !values.GroupBy(selector, keyComparer).Where(v => v.Count() > 1).Any();
         #endregion
 
         #region Set operations
         /// <summary>
-        /// The key-based set operations compare items by CompareTo on the selected keys returning
-        /// 0, and they hash items with the key's GetHashCode. The results are only consistent when
-        /// the key type's ordering agrees with its Equals.
+        /// The key-based set operations without a keyComparer compare items by CompareTo on the
+        /// selected keys returning 0, and they hash items with the key's GetHashCode. The results
+        /// are only consistent when the key type's ordering agrees with its Equals. The overloads
+        /// with a keyComparer use it for both equality and hashing and need no ordering; there, a
+        /// null keyComparer means the default equality for the key type, not CompareTo.
         /// </summary>
         public static IEnumerable<T> Union<T, TKey>(this IEnumerable<T> a, IEnumerable<T> b, Func<T, TKey> keySelector) where TKey : IComparable
         {
             var comparer = new EqualityComparer<T, TKey>(keySelector);
             return a.Union(b, comparer);
         }
+        /// <summary>
+        /// Union in which keyComparer decides which keys are equal. The first item of each set of
+        /// equal keys is kept, with the items of a coming before those of b.
+        /// </summary>
+        public static IEnumerable<T> Union<T, TKey>(this IEnumerable<T> a, IEnumerable<T> b, Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            var comparer = new KeyComparer<T, TKey>(keySelector, keyComparer);
+            return a.Union(b, comparer);
+        }
         public static IEnumerable<T> Intersect<T, TKey>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, TKey> keySelector) where TKey : IComparable
         {
             var comparer = new EqualityComparer<T, TKey>(keySelector);
             return first.Intersect(second, comparer);
         }
+        /// <summary>Intersection in which keyComparer decides which keys are equal.</summary>
+        public static IEnumerable<T> Intersect<T, TKey>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            var comparer = new KeyComparer<T, TKey>(keySelector, keyComparer);
+            return first.Intersect(second, comparer);
+        }
 
         public static IEnumerable<T> SymDiff<T, TKey>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, TKey> keySelector) where TKey : IComparable
         {
             var comparer = new EqualityComparer<T, TKey>(keySelector);
+            return first.SymDiff(second, comparer);
+        }
+        /// <summary>
+        /// Symmetric difference in which keyComparer decides which keys are equal. Duplicates are
+        /// kept: ignoring case, first a,a,b and second B,c give a,a,c.
+        /// </summary>
+        public static IEnumerable<T> SymDiff<T, TKey>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            var comparer = new KeyComparer<T, TKey>(keySelector, keyComparer);
             return first.SymDiff(second, comparer);
         }
 
@@ -231,6 +270,15 @@
         public static IEnumerable<T> SetDiff<T, TKey>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, TKey> keySelector) where TKey : IComparable
         {
             var comparer = new EqualityComparer<T, TKey>(keySelector);
+            return SetDiff(first, second, comparer);
+        }
+        /// <summary>
+        /// Set difference in which keyComparer decides which keys are equal. Duplicates in first
+        /// are kept.
+        /// </summary>
+        public static IEnumerable<T> SetDiff<T, TKey>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            var comparer = new KeyComparer<T, TKey>(keySelector, keyComparer);
             return SetDiff(first, second, comparer);
         }
         #endregion
@@ -404,11 +452,22 @@
         private class KeyComparer<T, TKey> : IEqualityComparer<T>
         {
             private readonly Func<T, TKey> _keySelector;
-            private readonly EqualityComparer<TKey> _keyComparer = EqualityComparer<TKey>.Default;
-            public KeyComparer(Func<T, TKey> keySelector) => _keySelector = keySelector;
+            private readonly IEqualityComparer<TKey> _keyComparer;
+            public KeyComparer(Func<T, TKey> keySelector) : this(keySelector, null) { }
+            public KeyComparer(Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+            {
+                _keySelector = keySelector;
+                _keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+            }
             public bool Equals(T x, T y)
                 => _keyComparer.Equals(_keySelector(x), _keySelector(y));
-            public int GetHashCode(T obj) => _keyComparer.GetHashCode(_keySelector(obj));
+            public int GetHashCode(T obj)
+            {
+                // The default comparer hashes a null key to 0, but others, such as StringComparer,
+                // throw on it. Null keys therefore never reach the comparer here.
+                var key = _keySelector(obj);
+                return key == null ? 0 : _keyComparer.GetHashCode(key);
+            }
         }
         #region Zipping
         /// <summary>
